Copying the local source tree to a server only works when none of its subfolders are there yet. If the server refuses to create a folder because it already exists, the whole copy stops and reports failure, so a second upload to the same place needs the remote side emptied first. Callers should be able to ask for a copy that carries on into folders already on the server and uploads the files into them. A folder that is refused for any other reason must still fail the copy, and the existing parameterless copy must behave as it does today.

CopyFiles walks the local tree and, for each subfolder, sends a MakeDirectory request and then recurses. The request has no handling of its own: when the server says no, GetResponse throws and, as the comment beside it states, the whole copy returns false. The most ordinary reason for a server to say no is that the folder is already there, which is exactly the state a previous successful copy leaves behind. So the method is good for a first upload and poor for every later one.

The order of work makes this worse. Subfolders are handled before the files of the current level, so a refusal on the first subfolder means the files beside it are never sent. Take a source with a folder img holding a.png, and a destination that already has img. Today the request for img is rejected, a.png is not uploaded, and the result is false, although nothing about the destination prevents a.png from being written.

I want this to be something the caller chooses. Copying into an existing folder can overwrite remote files with the same names and leaves files that no longer exist locally, and somebody relying on the present failure as a sign that the target is not clean should keep it. A public CopyFiles taking a bool reuseFolders fits the way keepAlive is already passed around as a plain argument. The parameterless CopyFiles passes false and so still fails on a refused folder. The private method has to take the value too and hand it on in the recursive call, otherwise the choice would hold only for the top level.

The simplest approach would be to swallow every failure of the folder request when reuse is asked for. I don't want that. A refusal can also mean missing permission, and then the copy would carry on and fail later with a less useful message, or not fail at all if the local folder is empty. Testing for a particular reply code does not settle it either, because servers commonly use the same code for a folder that exists and for one that may not be created.

So after a refusal I ask the server what is there. A small helper, RemoteNameExists, lists the parent folder with ListDirectory and looks for the folder name. If the name is present the copy goes on into it, with an info line in the log; if not, the original exception is rethrown, so the message that travels up is the one from the refused creation. I only do this when the exception's Status is ProtocolError, meaning the server actually answered. A dropped connection or a name that cannot be resolved is no reason to send another request.

Listing up front, before creating anything, is the other obvious choice, but it costs a request per level even on a first copy, and some servers answer a plain name listing of an empty folder with an error. Asking only after a refusal avoids both. A copy into a clean destination sends the same folder requests as before, and if the parent turns out to be empty, the refusal was a genuine failure anyway. Should the listing itself fail, its exception goes up instead and the copy still ends in failure.

Listings differ between servers, so the helper takes only the part of each line after the last slash: both a.png and img/a.png give a.png. The comparison ignores case, because a server that treats IMG and img as one folder will refuse to create img while listing IMG. On a case-sensitive server a refusal of img with only IMG present would be accepted wrongly, but uploads into img should then be rejected, so this is not silent unless the local folder has nothing in it.

A plain name listing does not say whether an entry is a folder or a file. If a remote file is called img, the helper reports a match, and the uploads below it should fail and make the copy return false. Again only an empty local folder would slip through. I accept that rather than depend on a detailed listing format that varies by server, and the helper's comment says so. A server that hides some names from its listing leads to the refusal being passed on, which is the cautious outcome.

With reuse on, the earlier example goes differently. The request for img is refused, the listing of the destination contains img, the recursion enters img and a.png is sent; then the files beside img follow, and the result is true if those uploads succeed. The installer that uses this class creates remote folders one at a time through MakeDirectory, ignoring its result, and transfers files itself, so it is untouched by any of this.

Tests need an FTP server they can control. They should pin down that a second copy over the same tree returns false without reuse and true with it, that this also holds for a folder nested two levels deep, and that changed content arrives in an existing folder. A folder refused for lack of permission and absent from the listing must return false in both modes, with the server's original refusal as the logged message.

@@ -185,14 +185,24 @@
         {
             // The copy starts with an empty relative folder, so the top level of SourceFolder maps
             // to the destination folder.
-            return CopyFiles(SourceFolder, "");
+            return CopyFiles(SourceFolder, "", false);
+        }
+
+        /// <summary>
+        /// Copies SourceFolder to the destination folder. With reuseFolders set, a folder that is
+        /// already on the server is copied into; otherwise it makes the copy return false.
+        /// Remote files that do not exist locally are left in place.
+        /// </summary>
+        public bool CopyFiles(bool reuseFolders)
+        {
+            return CopyFiles(SourceFolder, "", reuseFolders);
         }
 
         /// <summary>
         /// At each level, every local subfolder is created on the server and copied recursively
-        /// before the files of the current level are uploaded.
-        /// </summary>
-        private bool CopyFiles(string folderSpec, string currentFolder)
+        /// before the files of the current level are uploaded. reuseFolders applies to every level.
+        /// </summary>
+        private bool CopyFiles(string folderSpec, string currentFolder, bool reuseFolders)
         {
             _log.WriteInfo("Ftp Copy Folder", currentFolder);
             currentFolder = Utils.SlashRemove(currentFolder);
@@ -217,17 +227,29 @@
                     Connect(currentFolder + "/" + folderName, true);
                     ftpReq.Method = WebRequestMethods.Ftp.MakeDirectory;
 
-                    // If the server rejects the directory creation, for example because it already
-                    // exists, GetResponse throws and the whole copy returns false.
-                    FtpWebResponse dirResponse = (FtpWebResponse)ftpReq.GetResponse();
-                    Stream dirStream = dirResponse.GetResponseStream();
-
-                    dirStream.Close();
-                    dirResponse.Close();
+                    try
+                    {
+                        FtpWebResponse dirResponse = (FtpWebResponse)ftpReq.GetResponse();
+                        Stream dirStream = dirResponse.GetResponseStream();
+
+                        dirStream.Close();
+                        dirResponse.Close();
+                    }
+                    catch (WebException rejected)
+                    {
+                        // A rejected directory creation makes the whole copy return false, unless
+                        // existing folders may be reused and the server did answer and lists the
+                        // name.
+                        if (!reuseFolders
+                            || rejected.Status != WebExceptionStatus.ProtocolError
+                            || !RemoteNameExists(currentFolder, folderName)) throw;
+
+                        _log.WriteInfo("Ftp Reuse Folder", currentFolder + "/" + folderName);
+                    }
 
                     // A failure in a subfolder ends the copy and makes the top-level copy
                     // return false.
-                    if (!CopyFiles(folderSpec, currentFolder + "/" + folderName)) return false;
+                    if (!CopyFiles(folderSpec, currentFolder + "/" + folderName, reuseFolders)) return false;
                 }
 
                 string[] files = Directory.GetFiles(folderSpec + "/" + currentFolder);
@@ -273,6 +295,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists parentFolder and looks for name in it. The listing holds names only, so a file
+        /// called name counts as a match as well as a folder.
+        /// </summary>
+        private bool RemoteNameExists(string parentFolder, string name)
+        {
+            Connect(parentFolder, true);
+            ftpReq.Method = WebRequestMethods.Ftp.ListDirectory;
+
+            string listing;
+            using (FtpWebResponse response = (FtpWebResponse)ftpReq.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                listing = reader.ReadToEnd();
+            }
+
+            string[] seperator = { "\r", "\n" };
+            foreach (string entry in listing.Split(seperator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Some servers put the folder in front of each name, so "img/a.png" is compared
+                // as "a.png".
+                string entryName = entry.Substring(entry.LastIndexOf('/') + 1);
+                if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
